Pasting a product that is already in the quick order list adds a second row with quantity 1, so one item ends up spread over several lines. Pasting it again should raise the quantity of the existing row, keeping the list easy to check before ordering.

Bt_paste_Click reads the clipboard JSON into a FastProduct, rejects it when OfferId is null or empty, and otherwise always calls cargos.Rows.Add with quantity 1. It never looks at what cargos already holds, and the comment above says outright that a repeated paste gives two rows. Someone who wants two of an item and copies it twice gets two lines to add up by eye, and the order probably carries them as two separate cargos.

I do the matching at paste time, because that is where the duplicate arises and the user still sees the result in the grid and can correct it. Merging while the order is being built would leave the list as confusing as it is now. An item is the same only when both offer ID and spec ID agree, since two specs of one offer are different goods. A small lookup, FindCargo, walks the rows and returns the first match, or null, in which case the row is added as before.

Take {"offerId":"123","specId":"a"} pasted twice. Today that leaves two rows of quantity 1; with the change it leaves one row of quantity 2. If the user sets the first row to 5 and pastes again, today gives rows of 5 and 1, and the change gives a single row of 6. Pasting offer 123 with spec "b" still adds its own row.

Some details need care. A missing spec ID goes into the table as DBNull, which reads back as an empty string, so the pasted value has to be compared in that form. A quantity still being typed must be committed first, or the increase could be overwritten. A blank quantity counts as 0 and becomes 1. Ending the row's own edit afterwards lets the grid show the new number. Tests should pin the repeated paste, the differing spec, the missing spec and the edited quantity. ShopOrderTests also works with this form, so I still have to check that it does not expect two rows.

@@ -45,20 +45,43 @@
             {
                 string text = Clipboard.GetText();
                 // Text that is not JSON throws and lands in the catch. JSON without an offerId
-                // gives a null or empty OfferId. Both cases show the same message. Pasting the
-                // same item twice adds two rows.
+                // gives a null or empty OfferId. Both cases show the same message. Pasting an
+                // item that is already listed raises its quantity instead of adding a row.
                 FastProduct p = JsonConvert.DeserializeObject<FastProduct>(text);
                 if (p == null || string.IsNullOrEmpty(p.OfferId))
                 {
                     lb_msg.Text = "剪贴板里没有快速下单信息";
                     return;
                 }
-                cargos.Rows.Add(p.OfferId, p.SpecId, 1);
+                // Commits a quantity still being typed, so the increase builds on it.
+                dgv.EndEdit();
+                DataRow same = FindCargo(p.OfferId, p.SpecId + "");
+                if (same == null)
+                {
+                    cargos.Rows.Add(p.OfferId, p.SpecId, 1);
+                    return;
+                }
+                // A blank quantity counts as 0.
+                same["数量"] = (same["数量"] is int ? (int)same["数量"] : 0) + 1;
+                same.EndEdit();
             }
             catch
             {
                 lb_msg.Text = "剪贴板里没有快速下单信息";
             }
+        }
+
+        /// <summary>
+        /// Returns the first row with this offer ID and spec ID, or null. A row without a spec ID
+        /// matches an empty specId.
+        /// </summary>
+        private DataRow FindCargo(string offerId, string specId)
+        {
+            foreach (DataRow row in cargos.Rows)
+            {
+                if (row["商品ID"].ToString() == offerId && row["规格ID"].ToString() == specId) return row;
+            }
+            return null;
         }
 
         private void Bt_del_Click(object sender, EventArgs e)
